The safe selection dialog repeats itself wherever it deals with paging and bound text. The Previous and Next buttons are styled by two copies of the same long setup, each page move pairs a page number change with a refresh by hand, and both bound text properties spell out the same change notification. A tweak to one copy can easily miss its twin, leaving mismatched buttons or a page that never reloads. Each of these rules should be stated once. Button appearance, paging limits, refresh timing and what outlets observe must all stay exactly as they are today.

The setup code in AwakeFromNib builds two buttons that differ only in title and click handler. Each gets a rounded bezel, a border, a system font of size 13 and the MomentaryPushIn type, all written out twice on long lines where a difference would be hard to spot. The two Activated subscriptions then follow separately. If someone changes the font size on buttonPrevious and overlooks buttonNext, the pair stops matching and nothing in the code objects.

Paging has a quieter form of the same problem. AwakeFromNib sets pageNumber to 0 and calls RefreshData, BrowseNext increments and calls RefreshData, and BrowsePrevious decrements and calls RefreshData. The rule is that a page move is always followed by a reload, but that rule exists only as three pairs of statements. Any further way of moving between pages would have to remember the second half by itself.

The third repetition is in the PageValue and SearchValue setters. Both call WillChangeValue, assign the backing field and call DidChangeValue, with the key typed twice each time. A mistyped key in one of those calls would unbalance the notifications for that property, and the compiler could not catch it because the key is only a string.

I want one private method for each of these three rules. CreatePagingButton takes the title and the handler and returns a finished button; GoToPage stores a page number and refreshes; ChangeBoundText takes the backing field by reference, the value and the key, and wraps the assignment in the two notifications. They are small, but each has at least two callers from the start, and together they leave the setters and handlers saying only what is particular to them.

I considered folding BrowseNext and BrowsePrevious into one handler that takes a step of plus or minus one. I prefer not to, because their limits are not symmetrical: Next is guarded by pageNumber < totalPages and Previous by pageNumber >= 1. A shared handler would need both limits plus a direction, which is harder to read than two short methods. For the same reason GoToPage does no range checking of its own. The guards stay in the handlers, and the summary on GoToPage says that the limits are the caller's business.

Two concrete moves show that paging is unaffected. With pageNumber at 2 and totalPages at 3, Next currently passes its check, increments to 3 and refreshes; under the new lines it passes the same check and calls GoToPage(3), which stores 3 and refreshes. A second press compares 3 with 3 and does nothing in either form. That last step onto a page equal to totalPages may look odd, but the comment above the check describes it as known behaviour, so I leave it alone. Going the other way, Previous at page 1 calls GoToPage(0), and at page 0 the check fails and nothing happens, as now.

Order matters in the notification helper. An observer told that a value is about to change may read the property at that moment and should still see the old text. Passing the field by reference keeps the assignment between the two calls, so setting SearchValue from "a" to "ab" still announces the change while the field holds "a", stores "ab", announces completion and only then reaches RefreshData. I keep that refresh in the SearchValue setter and out of the helper, because PageValue has no refresh today and must not acquire one. It is probably written during a refresh, in which case refreshing from its setter would loop.

For the buttons, the one difference in sequence is that buttonPrevious gets its handler before buttonNext is created, instead of after both exist. Nothing between those statements can deliver a click, so this cannot be noticed. I keep the buttonPrevious and buttonNext fields as well as the additionalButtons array in the same order, since other code of this controller probably uses the fields, for example to enable or disable them.

Callers should need no attention. They construct the controller with an engine and a context and then read its Safe property, and neither of those is involved here. The exported keys "pageValue" and "searchValue" keep their spelling, which matters because the interface bindings presumably refer to them by name.

A test worth having would pin down the page sequence: start at 0, Previous stays at 0 without a refresh, Next advances by one with exactly one refresh, and Next at totalPages does nothing. A second would observe both keys and check that each assignment yields one balanced notification, with a single refresh for SearchValue and none for PageValue. Comparing bezel, border and font across the two buttons would cover the rest.

@@ -52,11 +52,7 @@
 	private string PageValue
 	{
 		get => pageValue;
-		set {
-			WillChangeValue("pageValue");
-			pageValue = value;
-			DidChangeValue("pageValue");
-		}
+		set => ChangeBoundText(ref pageValue, value, "pageValue");
 	}
 
 	// used by outlets
@@ -66,9 +62,7 @@
 		get => searchValue;
 		// Every change refreshes at once; the current pageNumber is left as it is.
 		set {
-			WillChangeValue("searchValue");
-			searchValue = value;
-			DidChangeValue("searchValue");
+			ChangeBoundText(ref searchValue, value, "searchValue");
 			RefreshData();
 		}
 	}
@@ -101,16 +95,11 @@
 		base.AwakeFromNib();
 
 		headerView.Title = UIResources.gbCyberArkSelectSafe;
-		buttonPrevious = new() { Title = UIResources.lblPrevious, BezelStyle = NSBezelStyle.Rounded, Bordered = true, Font = NSFont.SystemFontOfSize(13) };
-		buttonPrevious.SetButtonType(NSButtonType.MomentaryPushIn);
-		buttonNext = new() { Title = UIResources.lblNext, BezelStyle = NSBezelStyle.Rounded, Bordered = true, Font = NSFont.SystemFontOfSize(13) };
-		buttonNext.SetButtonType(NSButtonType.MomentaryPushIn);
-		buttonPrevious.Activated += BrowsePrevious;
-		buttonNext.Activated += BrowseNext;
+		buttonPrevious = CreatePagingButton(UIResources.lblPrevious, BrowsePrevious);
+		buttonNext = CreatePagingButton(UIResources.lblNext, BrowseNext);
 		additionalButtons = [buttonPrevious, buttonNext];
 
-		pageNumber = 0;
-		RefreshData();
+		GoToPage(0);
 	}
 
 	private void BrowseNext(object sender, EventArgs e)
@@ -119,8 +108,7 @@
 		// totalPages 3, Next moves to 3 and then stops.
 		if (pageNumber < totalPages)
 		{
-			pageNumber++;
-			RefreshData();
+			GoToPage(pageNumber + 1);
 		}
 	}
 
@@ -129,9 +117,45 @@
 		// Stops at page 0; it never goes negative.
 		if (pageNumber >= 1)
 		{
-			pageNumber--;
-			RefreshData();
-		}
+			GoToPage(pageNumber - 1);
+		}
+	}
+
+	/// <summary>
+	/// Stores the text behind an exported property, notifying observers of its key before and
+	/// after the assignment so that bound outlets follow it.
+	/// </summary>
+	private void ChangeBoundText(ref string storage, string value, string key)
+	{
+		WillChangeValue(key);
+		storage = value;
+		DidChangeValue(key);
+	}
+
+	/// <summary>
+	/// Builds a paging button. Previous and Next differ only in their title and handler.
+	/// </summary>
+	private static NSButton CreatePagingButton(string title, EventHandler activated)
+	{
+		var button = new NSButton
+		{
+			Title = title,
+			BezelStyle = NSBezelStyle.Rounded,
+			Bordered = true,
+			Font = NSFont.SystemFontOfSize(13)
+		};
+		button.SetButtonType(NSButtonType.MomentaryPushIn);
+		button.Activated += activated;
+		return button;
+	}
+
+	/// <summary>
+	/// Moves to the given page and reloads the list. The caller checks the page limits.
+	/// </summary>
+	private void GoToPage(int page)
+	{
+		pageNumber = page;
+		RefreshData();
 	}
 
 	private void OnDoubleClick()
